Rows in the input table swallow several situations without a trace. When a control has no input table above it, the lookup quietly returns null. When a validation error belongs to a control nested inside a row's child, the row reports no error and nobody learns why. Changes to a row's requested visibility or error state leave no record either, so a missing row or error marker has to be chased in a debugger. We want diagnostics for these cases that identify the row and controls involved, stay silent unless switched on, and leave every returned value and state as it is.

The row has two places where it gives an answer that is correct by its own rules but hides why. GetParentInputTable climbs through the Parent chain and, when it runs out of ancestors, returns null. HasControl compares each direct child of the row with the Control of each error by reference and returns false when nothing matches. In both cases the caller gets a plain negative and no hint about which control was involved.

The lookup is the simpler one. The loop overwrites its own control parameter as it climbs, so by the time it fails the starting control is forgotten and only the topmost ancestor is left. Both ends are interesting: the start says who asked, and the top says where the hierarchy stops, which is usually enough to tell a control that is not attached yet from one that sits in the wrong container. I therefore keep the starting control in a local before the loop and report both once the loop ends.

Take a TextBox named amount inside a Panel named host that has no parent. At present the call yields null and nothing else. With the new lines it still yields null, and at warning level the row says that no InputTable was found above TextBox 'amount' and that the search ended at Panel 'host'. If the TextBox has no parent at all, both descriptions name the TextBox, which reads correctly as a detached control.

The error check hides a subtler case. The existing comment already states that nested controls are never matched, so an error on a control wrapped in a panel makes the row answer false, exactly as if the error belonged to a different row. Suppose the row holds a Panel named range, which holds a NumericUpDown named from, and the only error points at from. Today HasControl returns false in silence. Afterwards it still returns false, but a warning names NumericUpDown 'from' and its container Panel 'range'.

It is tempting to make HasControl match nested controls instead. I leave that alone, because it would change which rows count as having errors, and callers may rely on the present answer. The need here is to make the miss visible, and whether it should become a hit is a separate decision. I also do not report every non-match: a table probably asks each row about the same error list, so most negatives are perfectly normal and would bury the useful ones. Control.Contains separates the two, since it is true only for descendants of this row.

The diagnostic part of HasControl must not introduce exceptions that the method does not throw now. For a row without children, the loop body never runs, so even a null list or a null entry goes unnoticed and false comes back. I keep that by looking for nested errors only when the row has children. In that situation, reaching the end means Any has already walked the whole list for each child without finding a match, so a null list or entry would have thrown earlier, as it does today. An error whose Control is null is harmless too, because OfType drops it.

If one error matches a direct child and another is nested, the method returns true at the match and never reaches the new check. I accept that: the row is flagged anyway, so there is no unexplained negative to account for. An empty list gives no nested candidates and stays quiet.

For the two state properties I report transitions only. VisibleInt stores the request and passes it to Visible, and the comment there notes that Visible reads false while a parent is hidden. So after both assignments I read Visible back and put the requested and effective values side by side. Setting VisibleInt from false to true under a hidden parent gives requested True and effective False, which is the combination worth seeing, because the group row walks only rows whose Visible is true. Assigning the same value again still forwards it to Visible, as now, but says nothing, so repeated refreshes do not flood the output.

The Error setter gets the same treatment: false to true is reported as raised, true to false as cleared, and repeats are ignored. One limit is that the backing field is protected, so a derived row can write it directly and bypass the property. Whether the derived rows do so still has to be checked, and a comment in the setter records it. Making the field private would close that hole but could break subclasses, which is too high a price for a log line.

For the mechanism I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls vanish from release builds, which is where such layout puzzles tend to matter, and they offer no levels. A source created with just a name is off by default, so existing applications see no new output, and the two suspicious cases can be enabled at Warning without the chattier state changes, which use Verbose. The source takes the class name, so it is easy to find when configuring it. Fixed event ids let a listener pick out one kind of message.

Every message starts with a description of the row: its concrete type, its ColumnIndex and the number of inputs. The type matters because control rows and group rows both derive from this class. Inputs is a settable list, so I count a null one as zero and do not let a diagnostic fail on it. The strings are built only after the switch has been consulted, so with tracing off the cost is a level check and, in the setters, a comparison.

A test should enable the source through configuration with a collecting listener. It should pin down that the lookup on a detached control returns null with one warning, that the nested error returns false with one warning while an unrelated error returns false with none, and that a row without children accepts a null list silently. It should also confirm that assigning VisibleInt or Error twice with the same new value gives a single message, and that with the source off nothing is emitted and all results are identical.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
         private IContainer components = null;
         protected bool visibleInt = true;
 
+        // Silent by default. Raise the switch level of the "InputTableRow" source, for example in
+        // the application configuration, to receive the messages.
+        private static readonly TraceSource trace = new TraceSource("InputTableRow");
+
+        // Event ids, kept stable so that listeners can filter on them.
+        private const int TableNotFoundEvent = 1;
+        private const int NestedErrorEvent = 2;
+        private const int VisibilityEvent = 3;
+        private const int ErrorStateEvent = 4;
+
         /// <summary>
         /// This component is the most important component in this version of the SELTARIX library. It merely contains a dynamic set of Label and Controls and supports most features in the DynamicTable and InputTable
         /// </summary>
@@ -35,6 +46,9 @@
         /// <returns></returns>
         public InputTable GetParentInputTable(Control control)
         {
+            // The loop below overwrites control, so the starting point is kept for the trace.
+            Control start = control;
+
             // The passed control must not be null. It is never tested itself; only its ancestors
             // are.
             while (control.Parent != null)
@@ -43,6 +57,12 @@
                 control = control.Parent;
             }
 
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceRow(TraceEventType.Warning, TableNotFoundEvent, "no InputTable found above {0}, the search ended at {1}",
+                    DescribeControl(start), DescribeControl(control));
+            }
+
             // Reached only when no ancestor is an InputTable. Parent is null here, so this always
             // returns null.
             return control.Parent as InputTable;
@@ -66,7 +86,18 @@
             get { return visibleInt; }
             // Keeps the requested visibility apart from Visible, which reads false whenever a
             // parent is hidden, even after being set to true.
-            set { visibleInt = value; this.Visible = value; }
+            set
+            {
+                bool changed = visibleInt != value;
+                visibleInt = value;
+                this.Visible = value;
+
+                // Visible is read back to show when a hidden parent overrules the request.
+                if (changed)
+                {
+                    TraceRow(TraceEventType.Verbose, VisibilityEvent, "visibility requested {0}, effective {1}", value, this.Visible);
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +106,17 @@
         public bool Error
         {
             get { return error; }
-            set { error = value; }
+            set
+            {
+                bool changed = error != value;
+                error = value;
+
+                // A derived row that writes the field directly is not traced.
+                if (changed)
+                {
+                    TraceRow(TraceEventType.Verbose, ErrorStateEvent, "error state {0}", value ? "raised" : "cleared");
+                }
+            }
         }
 
         /// <summary>
@@ -116,11 +157,42 @@
             foreach (var control in this.Controls)
             {
                 // Only direct children of the row are tested, by reference, so nested controls are
-                // never matched. An empty error list yields false.
+                // never matched, only traced below. An empty error list yields false.
                 if (errors.Any(m => m.Control == control)) return true;
             }
 
+            // Without children the errors have not been read at all and may even be null, and
+            // nothing can be nested either.
+            if (this.Controls.Count > 0 && trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (Control nested in errors.Select(m => m.Control).OfType<Control>().Where(m => this.Contains(m)))
+                {
+                    TraceRow(TraceEventType.Warning, NestedErrorEvent, "error on {0} is not matched, it is nested in {1}",
+                        DescribeControl(nested), DescribeControl(nested.Parent));
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with a description of this row
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType)) return;
+
+            string row = string.Format("{0} at index {1} with {2} inputs",
+                this.GetType().Name, this.ColumnIndex, this.Inputs == null ? 0 : this.Inputs.Count);
+            trace.TraceEvent(eventType, eventId, "{0}: {1}", row, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a control by its type and name for the diagnostic messages
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            return string.Format("{0} '{1}'", control.GetType().Name, control.Name);
         }
 
         protected override void Dispose(bool disposing)
